When a description or a custom field's search text has doubled, leading or trailing spaces, or is entirely blank, Objeto hands over empty strings as search terms alongside the real words. An empty term identifies nothing and can muddy the search information kept for the object. Only actual words should become search terms. Cleanly spaced text must keep producing the terms it produces today, in the same order.

The constructor feeds the inherited AdicionarInformacaoPesquisa from two texts: Descricao, and the InformacaoPesquisa of each item in CamposPersonalizado. Both go through Split() with no arguments. That call does split on whitespace, but it treats every whitespace character as its own separator and keeps whatever lies between two of them, even when that is nothing. So a doubled space, or a space at either end of the text, turns into an empty string that is passed on as if it were a word.

Take the description "Furadeira  de impacto ", with two spaces after the first word and one at the end. Today it gives five terms: "Furadeira", "", "de", "impacto" and "". With empty entries dropped it gives the three words in the same order. A custom field whose InformacaoPesquisa is the empty string gives one empty term today, because Split() on an empty string returns an array holding that string; afterwards it gives none. "Furadeira de impacto", with single spaces, gives the same three terms both ways.

Trimming the text first would be the smallest fix, but it only deals with the ends and leaves the doubled space in the middle. Filtering inside AdicionarInformacaoPesquisa would also work, yet that member is inherited and probably serves every other entity, so altering it from here reaches much too far. It may already discard blanks, which still has to be checked; even so, this constructor should not pass on something that is not a word. I prefer StringSplitOptions.RemoveEmptyEntries with a null separator, which keeps the whitespace rule of the argument-free Split(). Since both texts need the same treatment, one private method, AdicionarPalavrasPesquisa, does the splitting and the adding, so the two cannot drift apart.

Dropping empty entries creates one new situation: text made only of whitespace now produces an empty array, whereas Split() always returned at least one element. I don't want to rely on how the inherited method treats an empty array, so the new method returns early in that case. Null text is a separate matter and I leave it alone: calling Split on a null InformacaoPesquisa throws today and still will. The stored property values are not normalised either; Descricao keeps its spacing exactly as given, and only the derived terms differ. The comment beside the description split needs rewording, since it describes the argument-free call.

ObjetoSerial and ObjetoVeiculo derive from this class and probably chain to this constructor, so they should benefit without any work of their own. Objects already saved keep whatever terms they have until they are built and saved again. A test should pin the spaced description above to exactly three terms in order, a blank custom field text to no term at all, and a cleanly spaced description to the same words as before. A tab between two words is worth including as well, to show that whitespace other than the plain space still separates them.

@@ -47,9 +47,9 @@
             if (!HelperObjectId.IsDefaultOrEmpty(pessoaReferencia))
                 AdicionarInformacaoPesquisa(pessoaReferencia.ToStringOrEmpty());
 
-            // Split() with no arguments splits on whitespace, so "Furadeira de impacto" adds three
-            // search terms.
-            AdicionarInformacaoPesquisa(Descricao.Split());
+            // Each word is its own search term, so "Furadeira de impacto" adds three, however many
+            // spaces separate the words.
+            AdicionarPalavrasPesquisa(Descricao);
 
             // With no custom fields the property is never assigned, so CamposPersonalizado stays
             // null rather than becoming an empty list.
@@ -59,7 +59,7 @@
 
                 foreach (var campoPersonalizadoItem in CamposPersonalizado)
                 {
-                    AdicionarInformacaoPesquisa(campoPersonalizadoItem.InformacaoPesquisa.Split());
+                    AdicionarPalavrasPesquisa(campoPersonalizadoItem.InformacaoPesquisa);
                 }
             }
 
@@ -90,6 +90,26 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Adds each word of the text as a search term. Repeated, leading and trailing whitespace
+        /// produces no empty terms.
+        /// </summary>
+        private void AdicionarPalavrasPesquisa(string texto)
+        {
+            // A null separator splits on whitespace, the same rule as Split() with no arguments.
+            var palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank text has no words, so there is nothing to add.
+            if (palavras.Length == 0)
+                return;
+
+            AdicionarInformacaoPesquisa(palavras);
+        }
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
